Conflict resolution between local and cloud save data only works when each value arrives boxed as exactly the type a rule expects. The count and high-over-low rules need an int. The highscore rule needs a float. The true-over-false rule needs an int or a bool. Anything else throws an InvalidCastException during sync: a long or double from a cloud payload, an int stored under a highscore key, or a number or "true" sent as a string. The rules should accept any reasonable numeric, boolean or invariant-format string form. A value that cannot be read should count as missing instead of aborting the sync.

Every rule here starts by unboxing `data.oldValue` and `data.newValue` with a direct nullable cast. `RuleCount` and `RuleIntHighOverLow` use `(int?)`, and `RuleHighscore` uses `(float?)`. `RuleTrueOverFalse` checks `is int` and otherwise casts to `(bool?)`. A C# unboxing cast only succeeds when the box holds exactly that type or is null, so a boxed `long` 7 fails the `(int?)` cast. The comment in `RuleCount` already says so plainly: a value boxed as another type, such as a float, makes the cast throw. Its neighbours have the same weakness with their own types.

That fragility matters because the values come from two very different places. The cloud-backed save systems build `new ConflictData(key, getLocalValue(key, value), value)`. The old value is whatever the local store hands back, and the new value is whatever the cloud layer deserialised. Cloud payloads commonly come back as `long`, `double` or string. A highscore saved once as an integer comes back as a boxed `int` and meets a `(float?)` cast. One such key throws out of `saveResolvedValue`, which probably ends the whole sync pass for every key after it.

What I want is a single place in `AbstractResolveConflictRule` that turns an arbitrary boxed value into the nullable the rule needs, so every subclass reads values the same way. I will add three protected static readers to the base class: `readInt`, `readFloat` and `readBoolean`. The subclasses then call them in place of the casts. The four-branch decision logic in each numeric rule stays exactly as it is, because which value wins is not in question. Only how the values are read changes. The summaries and the `RuleCount` comment about casts throwing become false and need rewording.

`readInt` returns null for null, which matches today's `(int?)null`. A boxed `int` comes back unchanged. Other integral types (`long`, `uint`, `ulong`, `short`, `ushort`, `byte`, `sbyte`) are widened through `decimal` and accepted only inside the int range. Floating-point values (`float`, `double`, `decimal`) are accepted only when they hold a whole number that fits in an int. Strings are trimmed and parsed with `CultureInfo.InvariantCulture`, first as an integer and then as a floating-point number that again must be whole. Anything else comes back as null, which means missing.

I considered `Convert.ToInt32` and decided against it. It silently rounds fractions with banker's rounding, so 6.5 would become 6 and 7.5 would become 8. For a count or an attempt number, that invents a value nobody stored. It also parses strings in the current culture, which breaks on devices where the decimal separator is a comma. And it throws on anything unparseable, which brings back the problem I am trying to remove. Wrapping the existing casts in try/catch is not enough either: it would stop the crash but still throw away perfectly good longs and doubles.

Treating unreadable values as missing fits the branches that already exist. If the cloud sends garbage for `attempt` and the local value is 4, the "only old has a value" branch writes 4 and fires the event, and nothing is lost. If both are unreadable, the "both missing" branch writes nothing and fires nothing, just as it does today for two nulls. Throwing a clearer exception instead would still abort the sync, so that is not an improvement for a player.

`readFloat` is simpler because every numeric type converts to float without throwing. A boxed `float` passes through untouched, so NaN and infinities behave exactly as they do now. The other numeric types go through `Convert.ToSingle` with the invariant culture. Strings use `float.TryParse` with `NumberStyles.Float` and the invariant culture. Values that are not numbers and not parseable strings, a bool for instance, come back as null.

`readBoolean` keeps what `RuleTrueOverFalse` does today. A bool is returned as is. A string goes through `bool.TryParse`, which is case-insensitive. Anything else falls back to `readInt`, and the result is true only when the number is exactly 1, matching the current `newValue.Value == 1` check. For an int 2 today nothing is written; now `readBoolean` returns false, and the rule still writes nothing, because it only ever writes true. Null still gives null, so a missing cloud value still writes nothing. As a result, "1", 1L and 1.0 all unlock a gift now. Before, a long or a string threw at the `(bool?)` cast in the else branch.

Two examples make the difference concrete. For `RuleCount` with old `int` 5 and new `long` 7, the present lines throw InvalidCastException at `(int?)data.newValue` and write nothing. The new lines read 7 and 5, take the "both present" branch, call `setInt(key, 7)` and fire the event. For `RuleHighscore` with old `float` 95.5 and new boxed `int` 120, the present `(float?)` cast throws. Afterwards both are read as floats, 120 > 95.5, so `setFloatIfHigher(key, 120f)` runs and the event fires.

The existing behaviour for correctly typed values must hold, and it does. For a null old value and an int 6 new value with `RuleCount`, `readInt` returns null and 6, and the second branch writes 6 exactly as before. A caller builds precisely that case in the sync tests. `GiftManager` subscribes to `onRuleApplied` on a `RuleTrueOverFalse`. The event fires under the same conditions for bool and int input, and now also fires for the newly accepted forms, which is the point.

There is one edge case with the fraction rule. `RuleCount` given new `double` 6.5 and old `int` 5 used to throw. It now treats 6.5 as missing and writes 5. That is deliberate: a fractional count is corrupt data, and keeping the readable local value is the safe choice. A double like 6.0, which JSON decoders often produce for integers, reads as 6 and takes part in the comparison normally.

Whole-number checking goes into a small private helper, `wholeNumberToInt`. It rejects NaN, infinities, non-integral values and anything outside the int range before casting. Both the floating-point branch and the string branch of `readInt` share it, so the two paths cannot drift apart. `Math.Floor` and `Convert` come from `System`, which the file already imports. `CultureInfo` and `NumberStyles` need `using System.Globalization;`, which I add next to the existing imports.

Nothing about key matching, rule order or `getRuleByKey` changes, and no method or class name that callers use is touched. The readers are protected, so a subclass defined elsewhere can use them too. Public signatures stay the same, and what gets written for correctly typed input is byte for byte the same call to `setInt`, `setFloatIfHigher`, `setIntIfHigher` or `setBoolean`.

Tests should pin down several cases. `RuleCount` with long, double-whole, string and fractional inputs. `RuleHighscore` with an int and a string such as "88.25", which must parse the same under any device culture. `RuleIntHighOverLow` with a long outside the int range counting as missing. `RuleTrueOverFalse` with "true", "TRUE", "1", 1L and "false", checking that only the true forms write and fire the event. Finally, a case with both values unreadable, checking that nothing is written and no event fires.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Base rule: matches keys by prefix and writes nothing on save. Subclasses decide which value
-/// wins.
+/// wins, and use the read helpers so that values boxed as any numeric type, bool or invariant
+/// string are understood the same way by every rule.
 /// </summary>
 public class AbstractResolveConflictRule 
 {
@@ -33,6 +35,111 @@
 	{
 		if(onRuleApplied != null)
 			onRuleApplied();
+	}
+
+	/// <summary>
+	/// Reads a synced or stored value as an int. Accepts every integral type, floating-point
+	/// values that hold a whole number and strings in invariant format. Null, values outside the
+	/// int range, fractions and anything else count as missing.
+	/// </summary>
+	protected static int? readInt(object value)
+	{
+		if(value == null)
+			return null;
+
+		if(value is int)
+			return (int)value;
+
+		if(value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+		{
+			decimal wide = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+			if(wide < int.MinValue || wide > int.MaxValue)
+				return null;
+
+			return (int)wide;
+		}
+
+		if(value is float || value is double || value is decimal)
+			return wholeNumberToInt(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+
+		if(value is string)
+		{
+			string text = ((string)value).Trim();
+			int parsedInt;
+			double parsedDouble;
+
+			if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInt))
+				return parsedInt;
+
+			if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble))
+				return wholeNumberToInt(parsedDouble);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a synced or stored value as a float. Accepts every numeric type and strings in
+	/// invariant format. Null and anything else count as missing.
+	/// </summary>
+	protected static float? readFloat(object value)
+	{
+		if(value == null)
+			return null;
+
+		if(value is float)
+			return (float)value;
+
+		if(value is double || value is decimal || value is int || value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+
+		if(value is string)
+		{
+			float parsed;
+
+			if(float.TryParse(((string)value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a synced or stored value as a boolean. A bool is taken as is, "true" and "false" are
+	/// parsed regardless of case, and anything readInt accepts is true only when it is 1.
+	/// Everything else counts as missing.
+	/// </summary>
+	protected static bool? readBoolean(object value)
+	{
+		if(value is bool)
+			return (bool)value;
+
+		if(value is string)
+		{
+			bool parsed;
+
+			if(bool.TryParse(((string)value).Trim(), out parsed))
+				return parsed;
+		}
+
+		int? number = readInt(value);
+
+		if(!number.HasValue)
+			return null;
+
+		return number.Value == 1;
+	}
+
+	private static int? wholeNumberToInt(double value)
+	{
+		if(double.IsNaN(value) || double.IsInfinity(value) || value != Math.Floor(value))
+			return null;
+
+		if(value < int.MinValue || value > int.MaxValue)
+			return null;
+
+		return (int)value;
 	}
 }
 
@@ -101,10 +208,10 @@
 	
 	public override void saveResolvedValue(ConflictData data, AbstractSaveDataSystem system)
 	{
-		// A missing value becomes an empty nullable. A value boxed as another type, such as a
-		// float, makes the cast throw.
-		int? newValue = (int?)data.newValue;
-		int? oldValue = (int?)data.oldValue;
+		// A missing value becomes an empty nullable. Longs, whole floats and numeric strings are
+		// read as ints; fractions and unreadable values count as missing.
+		int? newValue = readInt(data.newValue);
+		int? oldValue = readInt(data.oldValue);
 		
 		// Both values missing: nothing is written and no event fires.
 		if(!newValue.HasValue &&  !oldValue.HasValue)
@@ -138,8 +245,8 @@
 	/// </summary>
 	public override void saveResolvedValue(ConflictData data, AbstractSaveDataSystem system)
 	{
-		float? newValue = (float?)data.newValue;
-		float? oldValue = (float?)data.oldValue;
+		float? newValue = readFloat(data.newValue);
+		float? oldValue = readFloat(data.oldValue);
 		
 		if(!newValue.HasValue &&  !oldValue.HasValue)
 		{
@@ -183,8 +290,8 @@
 	/// </summary>
 	public override void saveResolvedValue(ConflictData data, AbstractSaveDataSystem system)
 	{
-		int? newValue = (int?)data.newValue;
-		int? oldValue = (int?)data.oldValue;
+		int? newValue = readInt(data.newValue);
+		int? oldValue = readInt(data.oldValue);
 		
 		if(!newValue.HasValue &&  !oldValue.HasValue)
 		{
@@ -212,30 +319,17 @@
 	public RuleTrueOverFalse(string startsWith) : base(startsWith) {}
 	
 	/// <summary>
-	/// Booleans may arrive as int 1/0 or as bool. This rule only ever writes true, so it never
-	/// turns a stored true back to false.
-	/// </summary>
-	public override void saveResolvedValue(ConflictData data, AbstractSaveDataSystem system)
-	{
-		if(data.newValue is int)
-		{
-			int? newValue = (int?)data.newValue;
-
-			if(newValue.HasValue && newValue.Value == 1)
-			{
-				system.setBoolean(data.key, true);
-				fireOnRuleApplied();
-			}
-		}
-		else
-		{
-			bool? newValue = (bool?)data.newValue;
-			
-			if(newValue.HasValue && newValue.Value == true)
-			{
-				system.setBoolean(data.key, true);
-				fireOnRuleApplied();
-			}
-		}
-	}
-}
+	/// Booleans may arrive as bool, as any number 1/0 or as a string such as "true" or "1". This
+	/// rule only ever writes true, so it never turns a stored true back to false.
+	/// </summary>
+	public override void saveResolvedValue(ConflictData data, AbstractSaveDataSystem system)
+	{
+		bool? newValue = readBoolean(data.newValue);
+		
+		if(newValue.HasValue && newValue.Value == true)
+		{
+			system.setBoolean(data.key, true);
+			fireOnRuleApplied();
+		}
+	}
+}
